Once a battle is under way, a skill cannot say how it has performed so far. Each use produces its own export and nothing on the skill adds the uses up, so anyone tuning miss chances, buff chances or damage has to collect and sum every export by hand, and a buff whose draw fails is not counted at all. We want each skill to offer running totals since it was set up: uses, hits, misses, damage dealt, buffs landed and failed, plus the resulting miss and buff rates. Battle outcomes and random draws must stay exactly as they are.

The skill resolves everything I would want to measure, but it only passes the results on. A miss becomes a MISS entry in `data.props`, a hit becomes a damage entry in the same list, and a successful buff goes through `LoadBuff`. All of that belongs to the export of a single use. The skill's own fields hold its id, level, factor, caster, cooldown handler and targets, none of which says how earlier uses turned out.

The buff side is the weaker one. When the rate is below the draw, the present code simply moves on to the next target, with no else branch and no entry. Someone comparing a configured buff chance with what happened in a battle can count the successes at best, and has no denominator. That means the count cannot be rebuilt reliably from outside; it has to be taken where the draw is judged.

I could derive the totals from the exports in whatever consumes them, since MISS entries and damage entries are already there. I decide against it because of the failed buffs, and because a consumer would have to repeat the knowledge of which entries mean a hit. The branches in the skill already know the answer, so counting there costs one statement per outcome. I keep the numbers in a small class, `BattleLogicSkillStats`, reachable through one `stats` field, so the skill does not grow a loose set of counters beside its working state.

The main constraint is that the battle must play out the same. The hit check and the buff check each read `randomUtil.value` in their condition, and an additional read could probably shift every later draw. So I only count hits, misses and buff draws inside branches that have already been chosen and never evaluate a condition twice. The buff condition stays as it is and merely gains an else branch. Nothing in the totals is read back by the skill either.

The meaning of each number needs care. `useCount` goes up once in `StartSkill`, right after the targets are stored, so a use that finds no targets still counts as a use. Hits and misses are per target, which means a skill striking three heroes adds three outcomes for one use. For damage I take `_dmgVal`, the amount after the floor of 1, because that is what is handed to `OnDMG`. Whether the target then loses exactly that much health is decided in `OnDMG`, which may reduce it, so the field's comment says it is the amount handed over and not health lost.

I record a hit just before calling `OnDMG`, not after it. A killing blow probably sets off further handling from in there, and anything that looks at the totals at that moment should find the blow included. The same reasoning puts the buff count ahead of `LoadBuff`. A landed buff therefore means that the draw succeeded; if `LoadBuff` has its own rules for stacking or rejecting, they do not alter the count, and I say so in the comment.

Take a skill with two targets. The first has `miss_radio` 0.2 and the draw is 0.15, so it dodges; the second has `miss_radio` 0.2 against a draw of 0.6, and the formula gives 155. Today that yields a MISS entry and a damage entry, and the skill itself remembers neither. With the totals in place the export is the same, and `stats` reads one use, one hit, one miss and 155 damage, with `MissRate` at 0.5. If a second use hits a single target with a formula result of -4, the floor makes it 1, so the totals become two uses, two hits, one miss and 156 damage, and `MissRate` drops to one third.

The rates need a rule for the empty case. Before any outcome both counts are 0, and dividing them as doubles would give NaN, which spreads badly through any display or average. I return 0 there. A caller who has to tell "never missed" from "never tried" can look at the counts, which are public for that reason. The division is done in double, since integer division would flatten every partial rate to 0.

The totals have to start fresh with the skill, so `Init` assigns a new object. Replacing the object, instead of zeroing the fields, lets a summary that kept the old reference hold on to finished numbers. The hero code creates a skill and calls `Init` on it straight away with the same three arguments, so callers need no adjustment. I leave life steal out: its strength comes from the caster's `xixue_factor`, so it says more about the hero than about the skill.

A test should fix the random draws and pin down the two-target example, then a buff with a rate of 0.3 against draws of 0.2 and 0.7, expecting one landed, one failed and a `BuffRate` of 0.5. It should also check that both rates are 0 right after `Init`, that a second `Init` starts from zero while the earlier object keeps its values, and that the number of draws per use is unchanged.

@@ -13,6 +13,55 @@
 
 namespace Battle.Logic
 {
+    /// <summary>
+    /// Running totals of one skill since its Init. They only record what the skill did; nothing in
+    /// the battle reads them back.
+    /// </summary>
+    public class BattleLogicSkillStats
+    {
+        // Every StartSkill counts, even one that finds no target.
+        public int useCount;
+
+        // Hits and misses are counted per target, so one use can add several.
+        public int hitCount;
+        public int missCount;
+
+        // Sum of the damage handed to the targets' OnDMG, which is not always the health lost.
+        public double totalDmg;
+
+        // Landed means that the chance draw succeeded, whatever LoadBuff then makes of the buff.
+        public int buffLandCount;
+        public int buffFailCount;
+
+        /// <summary>
+        /// Share of targets that dodged, from 0 to 1; 0 while there is no hit or miss yet.
+        /// </summary>
+        public double MissRate
+        {
+            get { return GetRate(missCount, hitCount); }
+        }
+
+        /// <summary>
+        /// Share of buff draws that landed, from 0 to 1; 0 while there is no draw yet.
+        /// </summary>
+        public double BuffRate
+        {
+            get { return GetRate(buffLandCount, buffFailCount); }
+        }
+
+        public void AddHit(double dmgVal)
+        {
+            hitCount++;
+            totalDmg += dmgVal;
+        }
+
+        static double GetRate(int count, int otherCount)
+        {
+            int total = count + otherCount;
+            return total == 0 ? 0 : (double)count / total;
+        }
+    }
+
     public class BattleLogicSkill
     {
         /// <summary>
@@ -40,9 +89,12 @@
         public BattleLogicHero source;
         public RoundEnentHandler cdHandler;
         public List<BattleLogicHero> targets;
+        public BattleLogicSkillStats stats = new BattleLogicSkillStats();
 
         public void Init(BattleLogicHero source, string skillID, int skillLev)
         {
+            // A new object, so that a reference kept from before still holds the old totals.
+            this.stats = new BattleLogicSkillStats();
             this.source = source;
             this.heroSkillID = skillID;
             this.isReady = true;
@@ -58,6 +110,7 @@
             List<BattleLogicHero> _targets = new List<BattleLogicHero>(GetTargets((SelectTargetStrategy)modelData.SelectStrategy, (SelectTargetType)modelData.target));
             targets.Clear();
             targets.AddRange(_targets);
+            stats.useCount++;
 
             // The old handler is deleted first so that only the newest cooldown event is tracked
             // by this skill.
@@ -103,7 +156,12 @@
                 {
                     BattleLogicBuff buff = new BattleLogicBuff();
                     buff.Init(modelData.buff_id);
+                    stats.buffLandCount++;
                     buff.LoadBuff(source, target, ref data);
+                }
+                else
+                {
+                    stats.buffFailCount++;
                 }
             }
         }
@@ -127,6 +185,7 @@
                 {
                     BattleLogicExportProp dmgProp = BattleLogicExport.CreateBattleLogicExportProp(this, target);
                     dmgProp.propID = DictHeroExportPropEnum.MISS;
+                    stats.missCount++;
                     data.props.Add(dmgProp);
                     continue;
                 }
@@ -138,6 +197,8 @@
                     double _dmgVal = System.Math.Max(1, dmgVal);
 
                     BattleLogicExportProp dmgProp = BattleLogicExport.CreateBattleLogicExportProp(this, target);
+                    // Recorded before OnDMG, so that a killing blow is already in the totals.
+                    stats.AddHit(_dmgVal);
                     target.OnDMG(this.source, _dmgVal, ref dmgProp);
                     data.props.Add(dmgProp);
 
